Labels of more than one word sit off-centre in the start state ellipse. The text hangs low, the shorter row is centred only to the nearest whole space, and from the third word on the rows share a left edge. Drawing also rewrites the object's Text with line breaks and padding, and a label replaced after the first draw is placed by the old one's measurements.

Every row should be centred, and the whole label centred vertically, one word per row. Stray spaces should not produce empty rows. Text must stay exactly as the caller set it, and a changed label must be laid out afresh. Single-word labels should look as they do now.

The label is laid out by FormatText, which replaces every space in Text with a newline, cuts the result at the first break, and pads whichever of the two parts has fewer characters with leading spaces. It stores one measured size in m_textDimensions, and Draw uses that size to find the top-left corner of the text. All of the trouble comes from this one method treating layout as an alteration of the string.

The vertical error is the easiest to see. The size that gets stored is the size of the part with more characters, not of everything that is drawn. For a two-word label that part is a single row, while DrawString paints two. Draw subtracts half of one row's height from the middle of the ellipse, so the block starts about half a row too low.

I can put numbers on it with the figures the existing comments use. Take "New Request" with rows 24 and 60 wide, a space 4 wide, a start point of (10,10), an ellipse of 100x40 and no offset. The stored size is 60x14, so y is 10+20-7+1 = 24. If a row advances by 14, the two rows run from 24 to 52, past the bottom of the ellipse at 50. Measuring both rows gives a height of 28, so y becomes 10+20-14+1 = 17 and the rows run from 17 to 45, around the middle of the ellipse at 30 apart from the existing one-unit nudge.

Horizontally the same label is nearly right but not quite. The gap to fill is (60-24)/2 = 18, and 18/4 truncates to 4 spaces, which is 16 units. The block starts at x = 30, so "New" starts at about 46 and its middle falls at 58, while the ellipse's middle is at 60. With small fonts that is slight, but the error depends on the font and can reach almost a full space width.

Three words make it clearly wrong. "Pending Final Approval" is cut into "Pending" and a second part that itself contains "Final", a newline and "Approval". The first part is shorter in characters, so only "Pending" receives padding; "Final" and "Approval" start at the same left edge. When the second part is the shorter one, the spaces go in just after the first newline, so only the second row moves and any later row stays where it was. Choosing by character count is also only a guess at width, because a part with fewer but wider letters gives a negative difference and receives no padding at all.

The other half of the problem is that the result is written back to Text. After one draw, anyone reading the property gets "    New", a line break and "Request" instead of the label that was supplied. A drawing method should not have that effect, and it also makes it impossible to tell the caller's text from the layout's own. I want the wrapped form kept in a private field and Text only read.

That separation lets me deal with a changed label too. At present formatting is guarded only by m_textDimensions being empty. Once a size is stored, a new label is drawn without being broken into rows and is positioned by the old size, unless the Text setter happens to clear the size, which still has to be checked. I will remember the label the layout was made from and redo the layout when m_text differs from it. The result is then right whichever way the setter behaves.

I keep the empty-size test beside the new comparison. m_textDimensions comes from the base class, and something there may probably reset it to ask for a new measurement, for instance after a font change. Dropping the test would silently ignore such a reset. For an empty label the measured size stays empty, so the layout is repeated on each draw, just as it is now, and the cost is trivial.

For the centring itself I considered two routes. One is to measure every row and draw each at its own position, which needs lists of widths and my own row spacing. The other is to give DrawString a StringFormat with centred alignment and hand it the middle x instead of the left edge; GDI+ then centres every row around that x. The second is much shorter, works for any number of rows, and leaves the row spacing to the same library that measures the block. Repairing the padding instead, for each row, would still leave the rounding error, so I do not pursue it.

I leave vertical alignment to the existing drawHeight formula rather than centring both ways through the format. That line already takes half the text height away from the middle and adds one, and it becomes correct as soon as the height covers the whole block. Keeping it also means a single-word label gets exactly the y it gets today. Its x goes from the middle minus half the measured width to the middle itself with centred alignment, which is the same place apart from any rounding inside the text engine.

Spaces need some care now that the height covers the whole block. A plain replacement of spaces would turn a trailing space into a trailing line break, which could count towards the height and push a single word upwards, where today it is measured as one row. Splitting on spaces and discarding empty entries avoids that. It also means a leading space no longer pushes the word down a row, and a double space no longer leaves a gap between two words. Line breaks that a caller has put in the label remain, and those rows are centred like the others.

Two things change for code outside this class. Text keeps the caller's value after drawing, and m_textDimensions now describes the full block instead of one part. I know the status control builds start states through the constructor in two places, and the constructor's signature and meaning stay as they are. Whether anything reads Text back after a draw and relies on the line breaks should be checked, though it seems unlikely. A null label fails inside FormatText as before, since the first thing done there is still a call on the string.

The comments have to move with the code. The header describes padding and a layout made only on the first draw, the note above the guard says Text is rewritten, the worked example gives a left edge of 30, and the summary on FormatText explains the space arithmetic. All of these would be false, so I rewrite them, with the "New Request" figures as the worked example for the centring. The constructor documentation also gains a description of the label, because one word per row is something a caller should know.

A test can draw onto a bitmap and check three things without depending on exact pixels. Text should equal the constructor argument after one draw and after two. Drawing "New", then setting "Pending Final Approval" and drawing again should give the same image as a fresh object created with the second label and drawn once. And in a wide ellipse, the dark pixels of each row of a three-word label should have their midpoint close to the centre, with a small tolerance for glyph shapes. A label with a trailing space should also render the same as one without it.

@@ -1,9 +1,10 @@
 /*
  * Draws a start state as a gradient-filled, outlined ellipse with its label centred inside. Draw
  * shifts the origin by the given offset, paints in local coordinates from m_startPoint, and then
- * shifts the origin back. On the first draw, FormatText breaks the label at spaces and pads the
- * shorter first part with leading spaces so the two parts look centred. It then caches a measured
- * size in m_textDimensions, which later draws reuse for centring.
+ * shifts the origin back. FormatText puts each word of the label on its own row and caches the
+ * wrapped text with the measured size of the whole block in m_textDimensions. Later draws reuse
+ * both until the label changes. Text itself is never modified; the rows are centred by the
+ * StringFormat used for drawing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         protected Point m_startPoint;
         protected int m_width;
         protected int m_height;
+
+        /// <summary>
+        /// The label as it is drawn, one word per row, and the label it was made from. Comparing
+        /// the latter with the current label shows whether the layout is still valid.
+        /// </summary>
+        private string m_wrappedText;
+        private string m_layoutSource;
         #endregion
 
         #region constructor
@@ -35,6 +43,7 @@
         /// </summary>
         /// <param name="startPoint">The upper left point that should be used to start drawing this state image</param>
         /// <param name="textPosition">The offset of the text drawn in the middle of the ellipse</param>
+        /// <param name="text">The label; each word is drawn centred on a row of its own</param>
         public StartStateGraphicObject(Point startPoint, Point textPosition,
                                            int width, int height, string text)
         {
@@ -76,82 +85,46 @@
             brush.Dispose();
             brush = new SolidBrush(Color.Black);
 
-            // An empty size means the text has not yet been formatted; FormatText rewrites Text
-            // and sets the size, so it runs only on the first draw.
-            if (m_textDimensions == SizeF.Empty)
+            // An empty size means the text has not yet been measured; a different source means the
+            // label was replaced since the last layout. Otherwise the earlier layout is reused.
+            if (m_textDimensions == SizeF.Empty || m_layoutSource != m_text)
                 FormatText(g, font);
 
-            // Centres the text in the ellipse plus the offset; for example, start (10,10), size
-            // 100x40, text 60x14 and offset (0,0) give x = 10+50-30 = 30 and y = 10+20-7+1 = 24,
-            // where m_height / 2 is integer division.
+            // Centres the block of rows in the ellipse plus the offset; for example, start (10,10),
+            // size 100x40, two rows measuring 60x28 and offset (0,0) give a centre line at
+            // x = 10+50 = 60 and a top edge at y = 10+20-14+1 = 17, where m_width / 2 and
+            // m_height / 2 are integer divisions.
             float drawHeight = m_textPosition.Y + m_startPoint.Y + (m_height / 2) - (m_textDimensions.Height / 2) + 1;
-            float drawWidth = m_textPosition.X + m_startPoint.X + (m_width / 2) - (m_textDimensions.Width / 2);
+            float centerLine = m_textPosition.X + m_startPoint.X + (m_width / 2);
 
-            g.DrawString(m_text, font, brush, drawWidth, drawHeight);
+            using (StringFormat format = new StringFormat())
+            {
+                // With centred alignment the x coordinate is the middle of every row, not the left
+                // edge of the text.
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(m_wrappedText, font, brush, centerLine, drawHeight, format);
+            }
 
             g.TranslateTransform(-x, -y);
             brush.Dispose();
         }
 
         /// <summary>
-        /// Replaces every space with a newline and splits the text at the first break. It pads
-        /// whichever part is shorter in characters with leading spaces. For example, "New Request"
-        /// measuring 24 and 60 wide with a 4-wide space gives (60-24)/2 = 18 and 18/4 = 4 spaces
-        /// before "New".
+        /// Builds the drawn form of the label, one word per row, and measures it as a whole. For
+        /// example, "Pending Final Approval" gives three rows, and the stored size is as wide as
+        /// the widest row and as high as all three together.
         /// </summary>
         private void FormatText(Graphics g, Font font)
         {
-            int spaceIndex, spacesToInsert;
-            SizeF sizeA;
+            // Leading, trailing and repeated spaces give empty entries, which would become empty
+            // rows and pull the label off centre.
+            string[] words = m_text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // If there are multiple words split the first one onto a second line
-            if ((spaceIndex = this.Text.IndexOf(" ")) != -1)
-            {
-                this.Text = this.Text.Replace(" ", Environment.NewLine);
-                string partA = this.Text.Substring(0, spaceIndex);
-                string partB = this.Text.Substring(spaceIndex + Environment.NewLine.Length);
+            m_wrappedText = string.Join(Environment.NewLine, words);
+            m_layoutSource = m_text;
 
-                // Indent the longer string to center the text
-                SizeF sizeB, spaceSize;
-                float difference;
-                if (partB.Length <= partA.Length)
-                {
-                    sizeA = g.MeasureString(partA, font);
-                    sizeB = g.MeasureString(partB, font);
-                    spaceSize = g.MeasureString(" ", font);
-
-                    difference = (int)(sizeA.Width - sizeB.Width) / 2;
-                    // Both values are truncated to int, so a gap narrower than one space inserts
-                    // nothing.
-                    spacesToInsert = (int)difference / (int)spaceSize.Width;
-                    while (spacesToInsert > 0)
-                    {
-                        // Inserting just after the first newline indents the second part.
-                        this.Text = this.Text.Insert(spaceIndex + Environment.NewLine.Length, " ");
-                        --spacesToInsert;
-                    }
-                }
-                else
-                {
-                    sizeA = g.MeasureString(partB, font);
-                    sizeB = g.MeasureString(partA, font);
-                    spaceSize = g.MeasureString(" ", font);
-
-                    difference = (int)(sizeA.Width - sizeB.Width) / 2;
-                    spacesToInsert = (int)difference / (int)spaceSize.Width;
-                    while (spacesToInsert > 0)
-                    {
-                        this.Text = this.Text.Insert(0, " ");
-                        --spacesToInsert;
-                    }
-                }
-            }
-            else
-                sizeA = g.MeasureString(this.Text, font);
-
-            // The stored size is that of the longer part (or of the whole text if there was no
-            // space) and is used for centring in Draw.
-            m_textDimensions = sizeA;
+            // Draw needs the height of the whole block to centre it vertically.
+            m_textDimensions = g.MeasureString(m_wrappedText, font);
         }
         #endregion
     }
